The Execute button clears the stored last-used administration name without saying why when nothing happens. If the registry key is missing, the click silently does nothing. If the value is absent, an empty value is created that was never there. If the value is not text, the cast throws and the tool crashes. Access errors crash it as well. The error label on the form is never used.

Each of these cases should be reported in that label and leave the registry untouched. The name should appear next to "Ongeldig object verwijderd:" only once it has actually been cleared.

Today the Execute handler does three things in a row. It opens the per-user key read-only and casts whatever `GetValue("LastUsedAdministrationName")` returns to string straight into `lbldisplay_InvalidObjectName`. It closes that handle, then reopens the key writable and writes an empty string to the same value. The only case it treats specially is a missing key, where it returns without any feedback. The form has a second label, `lbldisplay_getError`, placed just above the result label, and nothing ever writes to it.

Several problems follow directly from those lines. The cast `(string)rKey.GetValue(...)` throws InvalidCastException whenever the value exists with a non-string registry type. A DWORD returns a boxed int and a multi-string returns a string array. Nothing catches it, so the click ends in the unhandled-exception dialog.

When the value is absent, GetValue returns null and the label goes blank. The writable handle is still opened and `SetValue` still runs, so the tool creates a `LastUsedAdministrationName` value that did not exist before. That is not a repair; it is a side effect.

The label is also filled before the write happens, yet the caption next to it says the object was removed. If the writable open or the write fails, the user sees a name reported as removed while the registry still holds it. And any SecurityException, UnauthorizedAccessException or IOException from the registry calls escapes the handler.

What I want is a handler that reports every outcome that changes nothing, and reports every failure, in `lbldisplay_getError`. The result label should show the name only after a successful clear.

The most natural shape is to split the click handler in two. `Executebtn_Click` keeps its name, because the designer code wires it to the button. It becomes a thin wrapper: it empties both labels and then calls a new private method that does the actual work inside a try block. The wrapper catches SecurityException, UnauthorizedAccessException and IOException and turns each into a message in the error label. The new method keeps the original body, its two `OpenSubKey` calls and the comments around them. It only changes what happens between and after those calls.

I prefer this over wrapping each registry call in its own try/catch. Four separate handlers for the same three exception types would repeat the same messages. One boundary at the button is the place where a failure has to be turned into something visible anyway.

To put text in the error label consistently, I add a small private helper that takes a Dutch message and an optional exception. It appends the exception's own message in parentheses when one is given. Every "nothing was changed" path passes null, and every caught exception passes itself, so the user sees both the tool's explanation and the system's reason. I also give the error label a dark red foreground in `InitializeComponent`. It stays on the same white background as now, so its text reads as a warning rather than as a result. The UI is entirely in Dutch, so the new messages are too.

The read part changes as follows. The value is fetched into an object, and when it is not null its registry kind is read as well. Both calls sit in a try/finally so the read-only handle is closed even if `GetValueKind` throws, for example because the value was deleted between the two calls. After the close, three checks run in order. A null value reports that the value was not found and that nothing changed, and it returns before any writable handle is opened, so no new value is created. A value that `as string` cannot convert reports the unexpected type, using the kind read earlier, and returns. An empty string reports that there is no invalid object to remove and returns without rewriting an already empty value.

The value name appears five times in the new code. I therefore introduce a private constant holding exactly the same text, `LastUsedAdministrationName`, and use it for the read, the kind lookup, the write and the messages. The stored name stays identical, so whatever reads that value later sees no difference. The key path literals stay exactly where and as they are.

On the write side, the existing `using` block stays, but the `key != null` check turns into an early return with a message. The key may have been removed between the read-only close and the writable open. In that case the result label must stay empty, because nothing was cleared. The empty-string write and its comment stay as they are. Only after the `using` block ends does the handler put the administration name into `lbldisplay_InvalidObjectName`. I mend the old comments so they no longer claim that a missing key leaves the labels unchanged or that an absent value just shows an empty label. Both labels are now emptied at the start of every click and the error label explains what happened.

Some examples under the old and new code. Take a stored value "Demo BV". Today the label shows "Demo BV" and the value becomes empty. Under the new code the value also becomes empty and the label shows "Demo BV" afterwards, with the error label blank. If the value is absent, today the label goes blank and an empty string value appears in the key. Now the error label reads "De waarde LastUsedAdministrationName is niet gevonden, er is niets gewijzigd." and the key keeps exactly the values it had. If the value is a DWORD 5, today the click throws InvalidCastException. Now the error label says it has an unexpected type "(DWord)" and the DWORD stays 5.

There is one visible behavioural difference to be aware of. Before, a second click after a successful clear rewrote an empty string and left the label empty. Now it shows "Er is geen ongeldig object gevonden, de waarde is al leeg." in the error label, which is exactly the kind of feedback that was missing. A missing key now also clears any earlier name from the result label and explains itself, instead of leaving the previous run's text in place.

For tests, the form can still be constructed directly with `new FormInvalidObjectName()`, as the existing test helper probably does. Nothing public changes. Worthwhile cases are an absent value, a non-string value, an empty value and a normal name. The first three should leave the registry exactly as it was and put text in the error label while the result label stays empty. The normal name should end with an empty stored value, the name in the result label and a blank error label. A test that removes the key entirely should see the not-found message and no exception escaping the click. Since the handler works on the real current-user hive, such tests probably need to create and restore the key themselves.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.IO;
+using System.Security;
 
 namespace Herstel_InvalidObjectName
 {
@@ -23,6 +25,9 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		// Name of the registry value that holds the last used administration.
+		private const string AdministrationValueName = "LastUsedAdministrationName";
+
 		public FormInvalidObjectName()
 		{
 			InitializeComponent();
@@ -75,6 +80,7 @@
 			// lbldisplay_getError
 			// 
 			this.lbldisplay_getError.BackColor = System.Drawing.Color.White;
+			this.lbldisplay_getError.ForeColor = System.Drawing.Color.DarkRed;
 			this.lbldisplay_getError.Location = new System.Drawing.Point(337, 264);
 			this.lbldisplay_getError.Name = "lbldisplay_getError";
 			this.lbldisplay_getError.Size = new System.Drawing.Size(230, 46);
@@ -164,33 +170,117 @@
 
 		private void Executebtn_Click(object sender, System.EventArgs e)
 		{
+			// Every run starts from empty labels, so a name or message from an earlier run is
+			// never mistaken for the result of this one.
+			lbldisplay_InvalidObjectName.Text = String.Empty;
+			lbldisplay_getError.Text = String.Empty;
+
+			// Registry failures end up in the error label instead of in an unhandled exception
+			// that would close the tool.
+			try
+			{
+				RemoveInvalidAdministrationName();
+			}
+			catch (SecurityException ex)
+			{
+				ShowError("Geen toestemming om het register te lezen of te wijzigen.", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError("Geen toegang tot de registersleutel van de administratie.", ex);
+			}
+			catch (IOException ex)
+			{
+				ShowError("De registersleutel kon niet worden bijgewerkt.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last used administration name, clears it in the registry and shows it once
+		/// the clear has succeeded. Every case that changes nothing is reported in the error label.
+		/// </summary>
+		private void RemoveInvalidAdministrationName()
+		{
 			RegistryKey rKey = Registry.CurrentUser;
 			rKey = rKey.OpenSubKey(@"Software\Davilex\Davilex Business\9\NL");
-			// A missing key leaves both the label and the registry unchanged.
+			// A missing key leaves the registry unchanged and is reported in the error label.
 			if (rKey == null)
 			{
-				return;
-			}
-			// If the value is absent, GetValue returns null and the label shows no text.
-			lbldisplay_InvalidObjectName.Text = (string)rKey.GetValue("LastUsedAdministrationName");
-			rKey.Close();
+				ShowError("De registersleutel van de administratie is niet gevonden.", null);
+				return;
+			}
+			object value;
+			RegistryValueKind kind = RegistryValueKind.Unknown;
+			try
+			{
+				value = rKey.GetValue(AdministrationValueName);
+				if (value != null)
+				{
+					kind = rKey.GetValueKind(AdministrationValueName);
+				}
+			}
+			finally
+			{
+				rKey.Close();
+			}
+
+			// An absent value is reported and not created: writing it would add an entry that
+			// was never there.
+			if (value == null)
+			{
+				ShowError("De waarde " + AdministrationValueName + " is niet gevonden, er is niets gewijzigd.", null);
+				return;
+			}
+			// Only a text value holds an administration name; any other type is left alone.
+			string administrationName = value as string;
+			if (administrationName == null)
+			{
+				ShowError("De waarde " + AdministrationValueName + " heeft een onverwacht type (" + kind + "), er is niets gewijzigd.", null);
+				return;
+			}
+			// An empty value means there is no invalid object left to remove.
+			if (administrationName.Length == 0)
+			{
+				ShowError("Er is geen ongeldig object gevonden, de waarde is al leeg.", null);
+				return;
+			}
 			
 			// The key is reopened with writable set to true, because SetValue on the earlier
 			// read-only handle would throw.
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Davilex\\Davilex Business\\9\\NL", true)) 
 			{
-				if (key != null)
+				// The key can disappear between the read and the write; the label then stays empty.
+				if (key == null)
 				{
-					// Writing an empty string keeps the value name in the key instead of deleting
-					// it.
-					key.SetValue("LastUsedAdministrationName", "");
+					ShowError("De registersleutel is verdwenen voordat de waarde kon worden gewist.", null);
+					return;
 				}
-			}
+				// Writing an empty string keeps the value name in the key instead of deleting
+				// it.
+				key.SetValue(AdministrationValueName, "");
+			}
+
+			// The name is only shown after the value has really been cleared, because the label
+			// next to it reports it as removed.
+			lbldisplay_InvalidObjectName.Text = administrationName;
 		}
 
 		private void richTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Shows why the Execute button changed nothing, with the system message when a registry
+		/// call failed.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			if (ex != null)
+			{
+				message += " (" + ex.Message + ")";
+			}
+			lbldisplay_getError.Text = message;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
